Plain-text notes go into the search index as one body unit holding the whole text. Rich-text notes get one unit per block. A hit in a long plain note therefore cannot be narrowed to the paragraph that matched. Callers should be able to opt into paragraph-level units for plain notes, and existing indexing should stay unchanged by default.

Today `BuildBodyUnits` treats any note whose `ContentFormat` is not `RichText` as a single blob. If `note.Text` is not blank, it yields exactly one `BodyBlock` unit with the fixed id "plain-root" and the untrimmed text. Readable rich text instead gets one unit per block, keyed by the block id. That asymmetry is the gap. A plain note with many paragraphs matches as a whole, and the unit gives no finer place to point to.

I don't want to change the default. The unit ids are probably stored by the SQLite index, and "plain-root" may be relied on there, so switching every plain note to new ids at once is risky. I'll add an optional `splitPlainParagraphs` parameter to `Build` that defaults to false. The existing call `NoteSearchUnitBuilder.Build(note, contextDisplayName)` keeps compiling and keeps getting the same units. I'll thread the flag into `BuildBodyUnits`. When it is set, a plain note goes through a small helper that splits `note.Text` on blank lines. I'll normalise "\r\n" to "\n" first so Windows line endings split the same way.

The ids become "plain-{index}", where the index is the paragraph's position before blank paragraphs are filtered out. A paragraph therefore keeps its id when blank paragraphs before it are filtered out, though adding or removing an empty paragraph before it still shifts its id. Paragraph text stays untrimmed, matching how "plain-root" keeps the text. Blank paragraphs are dropped, as blank units are everywhere else. The flag does nothing for rich text, including the "unsupported-root" fallback, because only the non-RichText branch checks it. The header comment says plain notes give one body unit, so it needs updating to describe the option. Tests should cover: the default output is unchanged; "\r\n" input splits the same as "\n" input; ids skip positions of blank paragraphs; rich notes ignore the flag.

Take Text "Shopping\n\nmilk\r\n\r\neggs". Today it gives one unit, "plain-root", holding the whole string. With the flag it gives "plain-0" = "Shopping", "plain-1" = "milk" and "plain-2" = "eggs". With the flag, "a\n\n\n\nb" splits into "a", "" and "b", so it gives "plain-0" = "a" and "plain-2" = "b".

@@ -1,7 +1,8 @@
 /*
  * Splits a note into search units: a title unit, a context unit from the given display name, then
- * body units. Plain notes, and rich text the codec cannot read, give one body unit holding
- * note.Text. Readable rich text gives one unit per block, holding that block's plain text. Blank
+ * body units. Plain notes give one body unit holding note.Text, or, when paragraph splitting is
+ * asked for, one unit per blank-line-separated paragraph. Rich text the codec cannot read gives
+ * one body unit holding note.Text. Readable rich text gives one unit per block, holding that block's plain text. Blank
  * units are left out at each step.
  */
 using Roost.Core.Models;
@@ -13,7 +14,10 @@
     private const string TitleUnitId = "title";
     private const string ContextUnitId = "context";
 
-    public static IReadOnlyList<NoteSearchUnitEntry> Build(RoostNote note, string? contextDisplayName)
+    public static IReadOnlyList<NoteSearchUnitEntry> Build(
+        RoostNote note,
+        string? contextDisplayName,
+        bool splitPlainParagraphs = false)
     {
         ArgumentNullException.ThrowIfNull(note);
 
@@ -36,14 +40,34 @@
                 SearchText: contextDisplayName.Trim()));
         }
 
-        units.AddRange(BuildBodyUnits(note));
+        units.AddRange(BuildBodyUnits(note, splitPlainParagraphs));
         return units;
     }
 
-    private static IEnumerable<NoteSearchUnitEntry> BuildBodyUnits(RoostNote note)
+    // Ids are "plain-{index}" by position among all paragraphs, so blank paragraphs that are
+    // skipped do not shift the ids of the ones after them.
+    private static IEnumerable<NoteSearchUnitEntry> BuildPlainParagraphUnits(RoostNote note)
+    {
+        if (string.IsNullOrWhiteSpace(note.Text))
+        {
+            return [];
+        }
+
+        return note.Text.Replace("\r\n", "\n").Split("\n\n")
+            .Select((paragraph, index) => new NoteSearchUnitEntry(
+                note.Id, $"plain-{index}", NoteSearchUnitType.BodyBlock, paragraph))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.SearchText));
+    }
+
+    private static IEnumerable<NoteSearchUnitEntry> BuildBodyUnits(RoostNote note, bool splitPlainParagraphs)
     {
         if (note.ContentFormat != NoteContentFormat.RichText)
         {
+            if (splitPlainParagraphs)
+            {
+                return BuildPlainParagraphUnits(note);
+            }
+
             // The plain text is kept untrimmed under the fixed id "plain-root".
             return !string.IsNullOrWhiteSpace(note.Text)
                 ? [new NoteSearchUnitEntry(note.Id, "plain-root", NoteSearchUnitType.BodyBlock, note.Text)]
